The game's tests cover each feature once along its happy path, but hardly any of the rules beneath those features. Two tests reload the scene halfway through and so check two unrelated things under one name. Nothing checks the near misses either: a mistyped cheat, alt fire before any pickup, firing during the tower cutscene, a short charge, or a second charged shot. Spawning and grass are only checked up to their first or second tick. I want these rules pinned down so that a change to timing, cheats or the meter fails a named test.

The header comment promises one test for each thing the game does, followed by the rules those rest on. The first half is well covered. The second half comes down to three facts: the refund cap, the normal pickup locking alt fire, and the endless spawner never repeating a spawn point. Everything else is checked only on the path where the feature works. The opposite case, where the player almost triggers a feature and nothing should happen, is never checked.

Two tests break the one-thing-per-test rule. `AltFireInRecoilAndPulseModes` checks the recoil kick, then calls `Play("level", ...)` again and checks the pulse bomb. `ReachingTheExitOrClearingEveryEnemyWins` does the same with the level exit and the endless nuke. If the recoil kick regresses, the pulse-bomb half never runs and the failure names the wrong thing. I split each into two facts. The assertions and input strings stay exactly as they are, so the frame timing that `-8.18f` and the charger's `-13f` depend on does not shift. The pulse-bomb comment moves above the new pulse test, where it still describes what that test does.

I considered adding the "cannot drop a second bomb" check inside the pulse test, since it already has the bomb on screen. That would put an extra `Step` before `"140 A"` and move the ship's final x by a frame's drift. So that rule gets its own test: `"40 W"`, then three `Mouse1` taps with an idle frame between each. After that there must still be exactly one `PulseBomb(Clone)` and `altFireUnlocked` must still be false. The pulse test does not show the lock lasts longer than five frames, because it only checks it right after the drop and again after `"140 A", "300"`.

The charged shot is checked once. After `"1 @5,0", "50 Mouse0 @5,0"` the meter reads 80.4, and after the shot despawns it reads 100 again. Nothing says the second shot costs the same or is also refunded in full. A bug where the refund is taken from the wrong baseline, or the cost grows each shot, would pass today. The new rule plays the first shot through to the refund and asserts 100. It then charges again and expects 80.4 to one decimal, and after another 160 steps expects 100. Since the first test asserts the meter while the button is still held, the meter drains during the charge. So a 20-step charge should leave the meter somewhere in 80.5 to 100. Its shot should be smaller than the 2.2 lower bound of the 50-step shot, and its recoil should push the ship left, but by less than the 1.5 the full shot gives. Together with an idle run of 100 steps that must leave the meter at exactly 100 with no shot spawned, this fixes the starting value the other checks assume.

For alt fire, the normal-pickup test implies that the default state is normal mode with alt fire locked. The HUD test shows that after `"50 D"`, with no pickup yet, the mode indicator is `Color.blue`. So pressing `Mouse1` before any pickup should spawn neither a `PulseBomb(Clone)` nor a `BEAM(Clone)`, leave `altFireUnlocked` false, and keep the indicator blue. I read the HUD twice now, so I add a `Hud` accessor next to `Gun`, `Ship` and `Manager`. The Natvincible sprite check uses it as well, instead of repeating the `GetComponent` chain.

The normal-pickup rule checks `pulseMode` and the locked alt fire after `"40 W", "40 W"`. Neither W path touches the S pickups, so it should also hold that neither `reverseRecoilMode` nor `blackHoleMode` is set. That catches a pickup that turns on the wrong mode flag.

The cutscene test proves the gun is disabled while the cutscene runs, but not that input is actually ignored. I play `"150 W"`, hold `Mouse0` for 100 steps and release. There must be no `Shot(Clone)`, and the meter must still be 100. A second cutscene rule runs it to the end with `"500"`, then flies up again with `"100 W"`. The camera and gun must be enabled and the tower gone, so walking back over the trigger cannot restart it.

The cheats are only tested when typed correctly. `"1 N", "1 X", "1 A", "1 T"` must not set the ship's mass to 1000000. The check I trust more comes after that: the `"400 W D"` fall, which under a working NAT leaves the player alive, must here destroy `Player`. For the nuke, `"N U X K E"` followed by 450 steps must leave both `Shooter` and `Charger` in place, whereas the real nuke removes both by step 454. I also want to know the cheats do not share effects, so NAT followed by 450 idle steps must leave both enemies and the player present.

The nuke test has a comment saying the boss is too heavy to blast. The only assertion behind that comment is that the win screen stays down. I add a direct `Find("Boss") != null` beside it. The fall test asserts the lose screen and a destroyed player. The two win tests only assert the win screen. Each now also asserts that the opposite screen is inactive, so a manager that raises both screens fails.

On timing, the grass test ties 6000 steps to two minutes, so a step is probably a fiftieth of a second and five seconds is 250 steps. The spawn test today loads endless with `"260"` and expects one child under each parent, then one enemy more after `"250"`. It never checks that nothing exists before the first tick, so a spawner that also spawns at load would pass. Under the new lines, 240 steps give zero children in all three parents, 20 more steps give one each, and two further 250-step runs give two and then three enemies, at steps 510 and 760. I reuse a local array for the three parent names instead of writing the literal twice.

For grass the present test checks 0 at step 6000 and 1 at 6001. A second batch of 6000 steps brings the game to 12001. At two-minute intervals that should show two `Grass(Clone)` objects, which catches a timer that fires only once.

The hydra test checks that a head is active after the A pickup and that two shots exist. The rule it rests on is the converse: without the pickup, `"60 Mouse0 @-5,0"` must leave no head active and only one shot.

Every new test loads its own scene and uses only the input strings, lookups and component fields the file already relies on. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Single` overload already in use. No existing assertion is removed or loosened, and the only renames are of the two tests being split.

@@ -24,6 +24,7 @@
     static ChargeBlast Gun => Find("Gun").GetComponent<ChargeBlast>();
     static Rigidbody2D Ship => Find("Player").GetComponent<Rigidbody2D>();
     static WinLoseOrBEAM Manager => Find("GameManager").GetComponent<WinLoseOrBEAM>();
+    static ModeCheck Hud => Find("HUD").GetComponent<ModeCheck>();
 
     [Fact]
     public void WasdMovesTheShip()
@@ -81,12 +82,16 @@
     }
 
     [Fact]
-    public void AltFireInRecoilAndPulseModes()
+    public void AltFireInRecoilModeKicksTheShipAway()
     {
         Play("level", "40 S", "30", "50 Mouse1 @0,5", "1 @0,5");
         Assert.True(Ship.velocity.y < -3.5f);
-
-        // the pulse bomb stays with the ship and pushes the rushing charger away
+    }
+
+    // the pulse bomb stays with the ship and pushes the rushing charger away
+    [Fact]
+    public void AltFireInPulseModeDropsABombThatPushesTheCharger()
+    {
         Play("level", "40 W", "1 Mouse1");
         Assert.Equal(1, Count("PulseBomb(Clone)"));
         Assert.False(Gun.altFireUnlocked);
@@ -178,17 +183,24 @@
         Play("level", "400 W D");
         Assert.True(Find("Player") == null);
         Assert.True(Manager.loseScreen.activeSelf);
-    }
-
-    [Fact]
-    public void ReachingTheExitOrClearingEveryEnemyWins()
+        Assert.False(Manager.winScreen.activeSelf);
+    }
+
+    [Fact]
+    public void ReachingTheExitWins()
     {
         Play("level", "200 S");
         Assert.True(Manager.winScreen.activeSelf);
-
-        // endless: the nuke blasts the one enemy spawned so far
+        Assert.False(Manager.loseScreen.activeSelf);
+    }
+
+    // endless: the nuke blasts the one enemy spawned so far
+    [Fact]
+    public void ClearingEveryEnemyWins()
+    {
         Play("endless", "1 N", "1 U", "1 K", "1 E", "450");
         Assert.True(Manager.winScreen.activeSelf);
+        Assert.False(Manager.loseScreen.activeSelf);
     }
 
     [Fact]
@@ -196,7 +208,7 @@
     {
         Play("level", "1 N", "1 A", "1 T");
         Assert.Equal(1000000f, Ship.mass);
-        Assert.Equal("Natvincible", Find("HUD").GetComponent<ModeCheck>().modeIndicator.sprite.name);
+        Assert.Equal("Natvincible", Hud.modeIndicator.sprite.name);
         Step("400 W D");
         Assert.True(Find("Player") != null); // off the platform and alive
         Step("650");
@@ -212,17 +224,24 @@
         Step("100");
         Assert.True(Find("Shooter") == null && Find("Charger") == null);
         Assert.False(Manager.winScreen.activeSelf); // the boss is too heavy to blast
+        Assert.True(Find("Boss") != null);
         Assert.True(Find("Player") != null);
     }
 
     [Fact]
     public void EndlessModeSpawnsEveryFiveSeconds()
     {
-        Play("endless", "260");
-        foreach (string parent in new[] { "PowerupParent", "EnemyParent", "ObstacleParent" })
+        string[] parents = { "PowerupParent", "EnemyParent", "ObstacleParent" };
+        Play("endless", "240");
+        foreach (string parent in parents)
+            Assert.Equal(0, Find(parent).transform.childCount);
+        Step("20");
+        foreach (string parent in parents)
             Assert.Equal(1, Find(parent).transform.childCount);
         Step("250");
         Assert.Equal(2, Find("EnemyParent").transform.childCount);
+        Step("250");
+        Assert.Equal(3, Find("EnemyParent").transform.childCount);
     }
 
     [Fact]
@@ -232,6 +251,8 @@
         Assert.Equal(0, Count("Grass(Clone)"));
         Step("1");
         Assert.Equal(1, Count("Grass(Clone)"));
+        Step("6000");
+        Assert.Equal(2, Count("Grass(Clone)"));
     }
 
     [Fact]
@@ -259,6 +280,7 @@
         Play("level", "40 W", "40 W", "1 Mouse1");
         Assert.False(Gun.altFireUnlocked);
         Assert.True(Gun.pulseMode);
+        Assert.False(Gun.reverseRecoilMode || Gun.blackHoleMode);
         Assert.Equal(0, Count("PulseBomb(Clone)"));
     }
 
@@ -276,4 +298,100 @@
             last = spawned;
         }
     }
+
+    [Fact]
+    public void TheMeterStaysFullWithoutShooting()
+    {
+        Play("level", "100");
+        Assert.Equal(100f, Gun.bulletMeter);
+        Assert.Equal(0, Count("Shot(Clone)"));
+    }
+
+    [Fact]
+    public void EveryChargedShotCostsTheSameAndIsRefundedInFull()
+    {
+        Play("level", "1 @5,0", "50 Mouse0 @5,0", "1 @5,0", "160");
+        Assert.Equal(100f, Gun.bulletMeter, 2);
+        Step("1 @5,0", "50 Mouse0 @5,0");
+        Assert.Equal(80.4f, Gun.bulletMeter, 1);
+        Step("1 @5,0", "160");
+        Assert.Equal(100f, Gun.bulletMeter, 2);
+    }
+
+    [Fact]
+    public void AShortChargeMakesASmallerShotThatCostsAndKicksLess()
+    {
+        Play("level", "1 @5,0", "20 Mouse0 @5,0");
+        Assert.True(Find("Shot(Clone)").transform.localScale.x < 2.2f);
+        Assert.InRange(Gun.bulletMeter, 80.5f, 100f);
+        Step("1 @5,0");
+        Assert.InRange(Ship.velocity.x, -1.5f, 0f);
+    }
+
+    [Fact]
+    public void AltFireDoesNothingBeforeAPickup()
+    {
+        Play("level", "1 Mouse1 @0,5", "1 @0,5");
+        Assert.False(Gun.altFireUnlocked);
+        Assert.Equal(0, Count("PulseBomb(Clone)"));
+        Assert.Equal(0, Count("BEAM(Clone)"));
+        Assert.Equal(Color.blue, Hud.modeIndicator.color);
+    }
+
+    [Fact]
+    public void APulseBombCannotBeDroppedAgainWhileItLasts()
+    {
+        Play("level", "40 W", "1 Mouse1", "1", "1 Mouse1", "1", "1 Mouse1");
+        Assert.Equal(1, Count("PulseBomb(Clone)"));
+        Assert.False(Gun.altFireUnlocked);
+    }
+
+    [Fact]
+    public void WithoutTheHydraPickupOnlyTheGunFires()
+    {
+        Play("level", "60 Mouse0 @-5,0");
+        Assert.DoesNotContain(Find("Player").GetComponent<Powerups>().hydraHeads, h => h.activeSelf);
+        Assert.Equal(1, Count("Shot(Clone)"));
+    }
+
+    [Fact]
+    public void TheGunIsIdleDuringTheTowerCutscene()
+    {
+        Play("level", "150 W", "100 Mouse0 @0,5", "1 @0,5");
+        Assert.Equal(0, Count("Shot(Clone)"));
+        Assert.Equal(100f, Gun.bulletMeter);
+    }
+
+    [Fact]
+    public void TheTowerCutscenePlaysOnlyOnce()
+    {
+        Play("level", "150 W", "500", "100 W");
+        Assert.True(Find("Main Camera").GetComponent<Camera>().enabled);
+        Assert.True(Gun.enabled);
+        Assert.True(Find("Tower") == null);
+    }
+
+    [Fact]
+    public void AnInterruptedNatDoesNothing()
+    {
+        Play("level", "1 N", "1 X", "1 A", "1 T");
+        Assert.NotEqual(1000000f, Ship.mass);
+        Step("400 W D");
+        Assert.True(Find("Player") == null);
+    }
+
+    [Fact]
+    public void AnInterruptedNukeDoesNothing()
+    {
+        Play("level", "1 N", "1 U", "1 X", "1 K", "1 E", "450");
+        Assert.True(Find("Shooter") != null && Find("Charger") != null);
+    }
+
+    [Fact]
+    public void NatDoesNotBlastTheEnemies()
+    {
+        Play("level", "1 N", "1 A", "1 T", "450");
+        Assert.True(Find("Shooter") != null && Find("Charger") != null);
+        Assert.True(Find("Player") != null);
+    }
 }
